Whether a user may start a survey depends on where it is started: an online course, an in-person course, a learning path or the user context. Each has its own ExecutarPROC method on the survey response repository. Callers must pick the right one themselves, know that only the course variants take round, enrolment and led-user data, and turn "empty sequence" into a yes or no by hand. I want one domain-level entry point that takes the origin and answers this question. It should refuse course-only data where it does not apply, so that data is never dropped silently.

Today IRepositorioAvaliacaoPesquisaResposta exposes four ExecutarPROC_ObterUsuariosIniciarAvaliacaoPesquisa methods, one per origin: CursoOnline, CursoPresencial, Trilha and Usuario. The interface summary gives their shared contract. Each yields an empty sequence when the user may not start the survey in that context, and otherwise a single row echoing the arguments. The two course variants take three extra nullable arguments, contextoRodada, idMatricula and idLiderado. The Trilha and Usuario variants take only idUsuario, idAvaliacaoPesquisa, idContexto and contextoTipo.

Every caller that needs a simple "may this user start it" answer has to redo the same work. It maps the origin to a method name, passes the extra arguments only where the signature allows them, and checks the returned sequence for emptiness. The interface captures none of that knowledge, so it probably ends up as repeated branching in the application services. If the contract in the summary ever changes, each copy has to follow it.

I want a single entry point that takes the origin as data. For that I need a value that names the origin. The string contextoTipo cannot fill that role. It is already passed through to the procedures as a separate argument, and I do not know its accepted values from this code, so I leave it untouched and pass it along as it is. I introduce an enum, OrigemAvaliacaoPesquisa, with the four members that mirror the four method suffixes.

I number the members from 1. That way default(OrigemAvaliacaoPesquisa), which is 0, does not quietly mean CursoOnline. An uninitialised field or a forgotten argument then reaches the switch's default branch and raises ArgumentOutOfRangeException naming origem. The values are not stored anywhere and are not sent to the database; they only select a method. So their numbers commit nothing to a stored format.

The remaining design question is where the dispatch lives. The obvious move is to add a method to IRepositorioAvaliacaoPesquisaResposta itself. But the infra repository already implements this interface, and a new interface member would break that class until someone writes the implementation. The dispatch also needs nothing from the database beyond the four existing methods. So I write it as extension methods on the interface, in a static class in the same namespace. Any IRepositorioAvaliacaoPesquisaResposta, including test doubles, gets the behaviour without further work, and the infra code keeps compiling unchanged.

There are two extension methods. ObterUsuarioIniciarAvaliacaoPesquisa returns the sequence from whichever ExecutarPROC method matches the origin, unchanged, for callers that want the echoed row. UsuarioPodeIniciarAvaliacaoPesquisa calls the first one and returns Any() on the result. That turns the documented "empty means no" rule into a bool in exactly one place. Any() stops at the first element, so the result is enumerated once and only as far as needed.

The three course-only arguments are the delicate part. In a shared signature they must be optional nullable parameters defaulting to null, which is what the course methods already accept. For the two course origins they pass straight through. For Trilha and Usuario the target method has no place for them. If the helper ignored them, a caller who passes an enrolment id for a learning path would get an answer that silently ignores it. A private helper, ExigirSemDadosDeCurso, therefore throws ArgumentException when any of the three has a value for those origins. The message names the three parameters and the origin. With all three null, the two non-course origins behave exactly like a direct call to their method.

Two examples. Take origem Trilha, idUsuario 10, idAvaliacaoPesquisa 5, idContexto 3 and a contextoTipo string, with all optional values null. The helper calls ExecutarPROC_ObterUsuariosIniciarAvaliacaoPesquisaTrilha(10, 5, 3, contextoTipo) and returns what it returns. If that is one row, UsuarioPodeIniciarAvaliacaoPesquisa gives true; if it is empty, false. With the same call and contextoRodada 2, the helper throws ArgumentException before anything runs. Today that caller would have to call the Trilha method directly, which has no contextoRodada parameter, so the value would simply be lost on the caller's side.

For origem CursoPresencial with contextoRodada 2, idMatricula 7 and idLiderado null, the helper calls the presencial method with (idUsuario, idAvaliacaoPesquisa, idContexto, contextoTipo, 2, 7, null). That is the same call a caller writes today, so the result is the same.

Nothing existing changes. All the interface members keep their signatures, so the existing calls in the services still compile and return what they return today. I add using System for the exception types and using System.Linq for Any(). Both are standard library imports. I extend the interface summary with one sentence pointing to the origin-based entry point and stating which arguments it accepts per origin. I also add a short line on the Trilha and Usuario methods noting that they take no course data. Both comments describe the new helper accurately and leave the original contract statement as it was.

The nature of the helper decides what not to add. I do not add a null check on the repository parameter: calling an extension method on a null receiver fails at the first member access anyway, and the rest of this layer does not guard that either. I do not add caching or logging; the helper is a pure dispatcher. I also leave ObterUsuariosIniciarAvaliacaoPesquisaViaProc on IRepositorioAvaliacaoPesquisa alone. It answers a broader, list-wide question and is not tied to one origin.

Tests should use a fake IRepositorioAvaliacaoPesquisaResposta that records which ExecutarPROC method was called and with which arguments. For each of the four origins they should check that exactly the matching method is invoked, with idUsuario, idAvaliacaoPesquisa, idContexto and contextoTipo unchanged. For the course origins they should also check that the three optional values reach the method. They should check that Trilha and Usuario throw ArgumentException when any one of contextoRodada, idMatricula or idLiderado is set, and do not touch the repository. UsuarioPodeIniciarAvaliacaoPesquisa should return false for an empty sequence and true for a one-row sequence. Finally, default(OrigemAvaliacaoPesquisa) and an out-of-range cast such as (OrigemAvaliacaoPesquisa)99 should both raise ArgumentOutOfRangeException.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using br.ixvanor.produto.core.dominio.Core.DTO;
 using br.ixvanor.produto.core.dominio.Core.Entidades.Interfaces;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
@@ -68,15 +70,31 @@
         List<RelatorioMultiplaEscolhasRespostasDTO> RetornaDadosDaEtapa(int idAvaliacaoPesquisa, int idEtapa);
     }
 
+    /// <summary>
+    /// Context in which a survey is started; selects which ExecutarPROC method answers whether
+    /// the user may start it. Starts at 1 so that the default value is rejected.
+    /// </summary>
+    public enum OrigemAvaliacaoPesquisa
+    {
+        CursoOnline = 1,
+        CursoPresencial = 2,
+        Trilha = 3,
+        Usuario = 4
+    }
+
     public interface IRepositorioAvaliacaoPesquisaResposta : IRepositorio<AvaliacaoPesquisaResposta>
     {
         /// <summary>
         /// Each ExecutarPROC method yields an empty sequence when the user may not start the survey
-        /// in that context, and otherwise a single row echoing the arguments.
+        /// in that context, and otherwise a single row echoing the arguments. Callers that only know
+        /// the origin can use RepositorioAvaliacaoPesquisaRespostaExtensoes, which accepts
+        /// contextoRodada, idMatricula and idLiderado for the course origins only.
         /// </summary>
         IEnumerable<UsuarioIniciarAvalicaoPesquisaProc> ExecutarPROC_ObterUsuariosIniciarAvaliacaoPesquisaCursoOnline(int idUsuario, int idAvaliacaoPesquisa, int idContexto, string contextoTipo, int? contextoRodada, int? idMatricula, int? idLiderado);
         IEnumerable<UsuarioIniciarAvalicaoPesquisaProc> ExecutarPROC_ObterUsuariosIniciarAvaliacaoPesquisaCursoPresencial(int idUsuario, int idAvaliacaoPesquisa, int idContexto, string contextoTipo, int? contextoRodada, int? idMatricula, int? idLiderado);
+        /// <summary>Takes no course data: no round, enrolment or led user.</summary>
         IEnumerable<UsuarioIniciarAvalicaoPesquisaProc> ExecutarPROC_ObterUsuariosIniciarAvaliacaoPesquisaTrilha(int idUsuario, int idAvaliacaoPesquisa, int idContexto, string contextoTipo);
+        /// <summary>Takes no course data: no round, enrolment or led user.</summary>
         IEnumerable<UsuarioIniciarAvalicaoPesquisaProc> ExecutarPROC_ObterUsuariosIniciarAvaliacaoPesquisaUsuario(int idUsuario, int idAvaliacaoPesquisa, int idContexto, string contextoTipo);
         void AtuaizarNotaPesquisaEtapa(int idAvaliacaoPesquisa, int idAvaliacaoPesquisaEtapaResposta, int idUsuario, double nota);
         void PreencherDetalhamentoNotaAvaliacaoPesquisa(int idAvaliacaoPesquisaResposta, int idAvaliacaoPesquisaEtapaResposta, int idCorretor, int idQuestao, double notaMaxima, double notaPreenchida);
@@ -110,4 +128,48 @@
     {
         IEnumerable<int> ObterTodosOsIdsRespostaPeloIdTurmaDapper(int idTurma);
     }
+
+    public static class RepositorioAvaliacaoPesquisaRespostaExtensoes
+    {
+        /// <summary>
+        /// Runs the ExecutarPROC method that matches the origin and returns its rows unchanged.
+        /// contextoRodada, idMatricula and idLiderado are only accepted for the course origins;
+        /// passing any of them for Trilha or Usuario throws instead of silently dropping them.
+        /// </summary>
+        public static IEnumerable<UsuarioIniciarAvalicaoPesquisaProc> ObterUsuarioIniciarAvaliacaoPesquisa(this IRepositorioAvaliacaoPesquisaResposta repositorio, OrigemAvaliacaoPesquisa origem, int idUsuario, int idAvaliacaoPesquisa, int idContexto, string contextoTipo, int? contextoRodada = null, int? idMatricula = null, int? idLiderado = null)
+        {
+            switch (origem)
+            {
+                case OrigemAvaliacaoPesquisa.CursoOnline:
+                    return repositorio.ExecutarPROC_ObterUsuariosIniciarAvaliacaoPesquisaCursoOnline(idUsuario, idAvaliacaoPesquisa, idContexto, contextoTipo, contextoRodada, idMatricula, idLiderado);
+                case OrigemAvaliacaoPesquisa.CursoPresencial:
+                    return repositorio.ExecutarPROC_ObterUsuariosIniciarAvaliacaoPesquisaCursoPresencial(idUsuario, idAvaliacaoPesquisa, idContexto, contextoTipo, contextoRodada, idMatricula, idLiderado);
+                case OrigemAvaliacaoPesquisa.Trilha:
+                    ExigirSemDadosDeCurso(origem, contextoRodada, idMatricula, idLiderado);
+                    return repositorio.ExecutarPROC_ObterUsuariosIniciarAvaliacaoPesquisaTrilha(idUsuario, idAvaliacaoPesquisa, idContexto, contextoTipo);
+                case OrigemAvaliacaoPesquisa.Usuario:
+                    ExigirSemDadosDeCurso(origem, contextoRodada, idMatricula, idLiderado);
+                    return repositorio.ExecutarPROC_ObterUsuariosIniciarAvaliacaoPesquisaUsuario(idUsuario, idAvaliacaoPesquisa, idContexto, contextoTipo);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(origem), origem, "Unsupported survey origin.");
+            }
+        }
+
+        /// <summary>
+        /// True when the ExecutarPROC method for the origin yields at least one row, that is, when
+        /// the user may start the survey in that context.
+        /// </summary>
+        public static bool UsuarioPodeIniciarAvaliacaoPesquisa(this IRepositorioAvaliacaoPesquisaResposta repositorio, OrigemAvaliacaoPesquisa origem, int idUsuario, int idAvaliacaoPesquisa, int idContexto, string contextoTipo, int? contextoRodada = null, int? idMatricula = null, int? idLiderado = null)
+        {
+            return repositorio.ObterUsuarioIniciarAvaliacaoPesquisa(origem, idUsuario, idAvaliacaoPesquisa, idContexto, contextoTipo, contextoRodada, idMatricula, idLiderado).Any();
+        }
+
+        private static void ExigirSemDadosDeCurso(OrigemAvaliacaoPesquisa origem, int? contextoRodada, int? idMatricula, int? idLiderado)
+        {
+            if (contextoRodada.HasValue || idMatricula.HasValue || idLiderado.HasValue)
+            {
+                throw new ArgumentException("contextoRodada, idMatricula and idLiderado apply only to course origins, not to " + origem + ".");
+            }
+        }
+    }
 }
